A RewardInfo filled from a single cost or reward section only works when that section is already a JSON array. Servers also send these sections as JSON text, so each caller must unpack it first. Either form should load the same items, with existing array callers unaffected.

InitCostInfo and InitRewardInfo both check that their argument is neither null nor JSON null, then go straight to GetLength and Get(i). The comment in InitCostInfo says outright that costJson must already be an array. Callers work around this: several run the field through JsonUtility.ToObjectFromJS(...GetString()) themselves before handing it over, while a friend chat caller passes its rewardInfo field as it is. That second style only works while the field arrives as an array, and nothing in either method deals with text.

Take a section holding two entries. As an array, GetLength gives 2 and two KnapsackItem objects are appended, both today and afterwards. As one string value containing the same two entries, the present loop asks the string value itself for its length, so it never sees the entries; whether that gives zero or an error depends on JsonValue and still has to be checked. With the new lines the string is parsed first, the loop runs over the resulting array, and the same two items are appended.

I put the decision in one private helper, ToItemArray, and call it at the top of both methods. Unpacking in the static factories instead would leave direct callers of the Init methods without it, and some callers do use those directly. The helper returns null, JSON null and arrays untouched, so callers that already parse the text get the same value into the loop as before. It has to run before the existing null check, because parsing an empty or unusable string probably gives null, and that check then leaves the list unchanged.

One case deserves care: a value that is neither null nor an array now goes through GetString, so a bare JSON object would be treated as text. Neither method is meant for that input. The comment about requiring an array becomes false and needs rewording, while the remark that repeated calls double the entries still holds. Tests should pin that array and text forms of the same section give equal item counts for both costs and rewards, and that null and JSON null add nothing.

@@ -412,11 +412,25 @@
         return uuid;
     }
 
+    /// <summary>
+    /// Accepts a section as an array or as a string to parse, as the JSON constructor does. Null,
+    /// JSON null and arrays are returned as they are.
+    /// </summary>
+    private static JsonValue ToItemArray(JsonValue data)
+    {
+        if (data == null || data.IsNull() || data.IsArray())
+        {
+            return data;
+        }
+        return JsonUtility.ToObjectFromJS(data.GetString());
+    }
+
     public void InitCostInfo(JsonValue costJson)
     {
-        // costJson must already be an array, and a null or JSON-null value leaves the list
-        // unchanged. Items are appended, so calling this twice with the same data doubles the
+        // costJson may be an array or its string form, and a null or JSON-null value leaves the
+        // list unchanged. Items are appended, so calling this twice with the same data doubles the
         // entries.
+        costJson = ToItemArray(costJson);
         if (costJson != null && !costJson.IsNull())
         {
             for (int i = 0; i < costJson.GetLength(); i++)
@@ -456,6 +470,7 @@
     /// </summary>
     public void InitRewardInfo(JsonValue rewardJson)
     {
+        rewardJson = ToItemArray(rewardJson);
         if (rewardJson != null && !rewardJson.IsNull())
         {
             for (int i = 0; i < rewardJson.GetLength(); i++)
